Asking the manager for a label proxy connection can block for as long as connector creation takes. There is no upper bound, and every other caller queues behind it, so one gateway that never answers stalls label work for all of them. Let the application set, in milliseconds, how long to wait for creation. When the limit passes, log an error and return null, as a failed creation does, and leave no late connector open. Without a limit, waiting stays unbounded as today. Reject zero and negative limits, other than the standard infinite value, when they are set.

When GetConnection has no usable cached connector, it starts GetLabelProxyConnectorAsync and calls task.Wait() with no argument. That call returns only when the task completes. The comment above it says that this happens while the lock is held and that other callers wait until creation finishes. The cost of a slow gateway therefore falls on everyone who asks for a connection, including callers who want a different and perfectly healthy url.

The failure path is already well defined. The header says a failed creation is logged and yields null, and right after the wait GetConnection returns null when it has no connector. A creation that takes too long can use the same result. Callers that cope with a failed creation then need nothing new to cope with a slow one, whereas a timeout exception would be a second way to fail that they probably do not handle.

I make the limit a property on the manager, CreateTimeout, and not an extra argument to GetConnection. How long a gateway may take is a matter of deployment, not of the individual call, and the manager is normally reached through one shared instance. It can be set once at start-up and every request follows it. The signature of GetConnection stays as it is, so existing calls compile unchanged.

The default is Timeout.Infinite, which is -1. Task.Wait(int) treats that value as an unbounded wait, so an application that never touches the property gets exactly the present waiting behaviour. I don't want to pick a finite default, because a gateway that is slow but does succeed today would suddenly start giving null.

The setter accepts Timeout.Infinite or any positive number and throws ArgumentOutOfRangeException otherwise. Task.Wait would itself reject -5, but only at the first creation, far from the faulty setting. Zero it would accept, and that is worse: it would only check whether the task has already completed, so almost every creation would look like a timeout. I use a plain int of milliseconds because that is what Wait takes, and there is no conversion or rounding to think about.

Giving up on the wait does not stop the factory. The call I see takes only a url, with no cancellation token, so creation carries on and may deliver a connector after the caller has left with null. Nobody would hold that object, and if the factory opens something while creating it, that would stay open. So on timeout I attach a continuation which disconnects the late connector. It runs only if the task ran to completion, and it skips a null result, since a late failure also ends in null. It uses TaskScheduler.Default so that it does not depend on the caller's thread. If the task finishes just between the wait and the attachment, the continuation still runs.

Putting the late connector into the cache is tempting, but I decide against it. By then another call for the same name may have created and stored its own connector, so the continuation would have to take the lock and settle which of the two wins. The comment about Add relies on the name being absent at that point, and a background insertion would need care not to break that. Disconnecting is simpler, and the late object never reaches the dictionary, so no lock is needed. It does assume that the factory gives a separate connector per call, which is probably so but should be checked. Disconnect may throw, and inside a continuation such an exception would vanish, so I catch it and log it.

Take a creation that needs 8000 ms. At present the caller is held for all 8000 ms and then goes on to Connect. With CreateTimeout at 5000, Wait(5000) returns false, the error "Label gateway Connect Timeout. No connector after 5000 ms." is logged, GetConnection returns null, and about 3000 ms later the connector arrives and is disconnected. With the property left at -1, the same creation is awaited for the full 8000 ms and its connector is connected and cached as now. With a limit of 5000 and a creation of 200 ms, Wait returns true after 200 ms and the result is again today's.

The limit has edges I should be plain about. It covers the wait for creation only, not the synchronous Connect that follows, nor any work the factory does before its first await, because that runs before there is a task to wait on. It is also per creation: three callers queued behind a dead gateway each start their own attempt in turn, so the third may wait for about three limits. That is bounded, which is the point, and nothing is cached after a timeout, so a gateway that recovers is picked up by the next call.

Two comments would become untrue. The one before the wait must say that other callers wait until creation finishes or the limit runs out, and the one about nothing being cached on failure should cover the timeout too. The header also gains the new outcome, since it lists what yields null.

A test needs some way to supply a slow creation, because the factory is built inside the class. Given that, it should pin down that a slow creation yields null near the limit, that its connector is disconnected once it arrives, and that a second request for the same name tries creation again. The setter is easy to test directly: 0 and -5 throw and leave the old value in place, while 1 and Timeout.Infinite are accepted, and a new manager reports Timeout.Infinite.

@@ -2,12 +2,14 @@
  * Caches label proxy connectors keyed by URL and hands out connected ones. GetConnection
  * serialises work on one static lock and reuses a cached connector if it is or can be reconnected.
  * Otherwise it drops the connector, builds a new one synchronously through the factory, connects
- * it and caches it. A failed creation is logged and yields null.
+ * it and caches it. A failed creation is logged and yields null, and so does a creation that is
+ * still running when CreateTimeout runs out.
  */
 using CylaLia.LabelsService.ProxyConnector;
 using LabelsProxyConnector;
 using NLog;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalviTix
@@ -20,6 +22,12 @@
         private static ProxyManager _emptySerialManager;
 
         private readonly Dictionary<string, ILabelsProxyConnector> proxyConnections;
+
+        /// <summary>
+        /// Backs CreateTimeout, in milliseconds. Waits without a limit unless it is set.
+        /// </summary>
+        private int _createTimeout = Timeout.Infinite;
+
         public static object _lock;
         public static object GetInstanceLock()
         {
@@ -33,6 +41,26 @@
             {
                 if (_emptySerialManager == null) _emptySerialManager = new ProxyManager();
                 return _emptySerialManager;
+            }
+        }
+
+        /// <summary>
+        /// How long GetConnection waits for the factory to create a connector, in milliseconds.
+        /// Timeout.Infinite, the default, waits until creation finishes. The limit does not cover
+        /// the Connect call that follows.
+        /// </summary>
+        public int CreateTimeout
+        {
+            get { return _createTimeout; }
+            set
+            {
+                // Zero is refused as well, because nearly every creation would then time out.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "CreateTimeout must be positive or Timeout.Infinite.");
+                }
+                _createTimeout = value;
             }
         }
 
@@ -57,6 +85,38 @@
                 logger.Error("Label gateway Connect Error. " + e.Message);
             }
             return labelsConnectorCore;
+        }
+
+        /// <summary>
+        /// Waits for the creation task no longer than CreateTimeout. Returns null when creation
+        /// failed or is still running at the limit.
+        /// </summary>
+        private ILabelsProxyConnector WaitForConnector(Task<ILabelsProxyConnector> task)
+        {
+            int limit = _createTimeout;
+            if (task.Wait(limit)) return task.Result;
+
+            logger.Error("Label gateway Connect Timeout. No connector after " + limit + " ms.");
+            // The factory keeps running, so its connector is closed if it still arrives.
+            task.ContinueWith(
+                t => DisconnectLateConnector(t.Result),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+            return null;
+        }
+
+        private void DisconnectLateConnector(ILabelsProxyConnector connector)
+        {
+            if (connector == null) return;
+            try
+            {
+                connector.Disconnect();
+            }
+            catch (System.Exception e)
+            {
+                logger.Error("Label gateway Disconnect Error. " + e.Message);
+            }
         }
 
         public ILabelsProxyConnector GetConnection(string name)
@@ -87,12 +147,10 @@
                 }
 
                 // Blocks on the async factory while holding the lock, so other callers wait until
-                // creation finishes.
-                Task<ILabelsProxyConnector> task = this.GetLabelProxyConnectorAsync(name);
-                task.Wait();
-                iLabelsProxyConnector = task.Result;
-                // Nothing is cached on failure, so the next call for this name tries creation
-                // again.
+                // creation finishes or CreateTimeout runs out.
+                iLabelsProxyConnector = WaitForConnector(this.GetLabelProxyConnectorAsync(name));
+                // Nothing is cached on failure or timeout, so the next call for this name tries
+                // creation again.
                 if (iLabelsProxyConnector == null) return null;
                 iLabelsProxyConnector.Connect();
                 // Add cannot hit a duplicate key here, because the name was either absent or just
